Tapping speedup on a headhunting base that can no longer be sped up still opens the speedup scenario, with no explanation. The player should get the existing invalid-state alert and the scenario should stay closed. Bases that can be sped up must behave as they do now.

The click handler in the view starts ClanHHResetEnemySpeedUpScenario unconditionally, and its own comment admits that the view model is not asked first. The view model does have an OnSpeedupBtnClick that tests IsMapAvailableForSpeedup and raises an alert, but the view handler goes past it. That method also has a flaw of its own: after storing the message and raising ShowShowAlert it falls through to return true, so its result says the click is fine even when the check has just failed.

Both halves need to change together. If the view merely called the method and trusted the result, a stale base would show the alert and open the scenario on top of it. If only the return value were corrected, nothing would consult it. So the failing branch returns false, and the view starts the scenario only on true. I prefer this to repeating the availability test in the view, because the check and its message already live in the view model and the boolean result is clearly meant for this use. The message key clan_hh_base_state_not_valid stays, so no new localized text is needed.

Take a base for which IsMapAvailableForSpeedup gives false, probably because its state changed while the row was still on screen. Today a click starts the scenario and sets no message. With the change, the alert message is set, ShowShowAlert is raised, the method returns false and no scenario starts. For a base where the check gives true, the method returns true without touching the message, and the scenario starts with CreateSpeedUpScearioVM exactly as now. The child view model is also no longer built for a refused click, since that property is read only inside the condition.

A test should pin down the view model's result in both states: false plus the alert message when speedup is unavailable, true with the message untouched when it is available. On the view side, it should confirm that a refused click starts no scenario. The comment saying that speedup skips validation becomes false, so it has to be replaced.

@@ -295,9 +295,12 @@
 
 		private void OnSpeedupBtnClick()
 		{
-			// Unlike reset, this starts the speedup scenario without first asking the view model
-			// to validate.
-			Use<IScenarioService>().StartScenario<ClanHHResetEnemySpeedUpScenario>(ViewModel.CreateSpeedUpScearioVM);
+			// The base may have left the speedup state while the row was shown; in that case the
+			// view model has already raised its alert and the scenario must not start.
+			if (ViewModel.OnSpeedupBtnClick())
+			{
+				Use<IScenarioService>().StartScenario<ClanHHResetEnemySpeedUpScenario>(ViewModel.CreateSpeedUpScearioVM);
+			}
 		}
 
 		private bool _currentShowResetButton;
@@ -624,13 +627,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A base that cannot be sped up sets the invalid-state message, raises the alert and
+		/// returns false, so the view does not start the scenario.
+		/// </summary>
 		public bool OnSpeedupBtnClick()
 		{
 			if (!DataCenter.HeadhuntingModel.IsMapAvailableForSpeedup(_baseIndex))
 			{
 				_alertMessage = Locale.TryGet("clan_hh_base_state_not_valid");
 				PropertyChanged(() => ShowShowAlert);
-			}
+				return false;
+			}
+
 			return true;
 		}
 
